When the end-of-round summary runs in fast mode, only the summary states speed up. The XP text, the level progress bar and the reward counters still count for the full configured time, so they lag behind the screen a player has asked to hurry. Please make these counters follow fast mode too, taking about half the configured time, while keeping the count visible and never making it slower than it is normally. Callers waiting on XP or progress will then resume sooner in fast mode. Normal mode must keep its timing, and a counter already running may finish at its own pace.

RunSummary takes a flag, isFastForwardTurnedOn, and does exactly one thing with it: it puts _summaryStates into "fast" or "default". The flag is then forgotten. The three places that animate numbers, the XP text, the progress bar and the reward amounts, each pass _changeCoinsAnimationDurationMs straight into LinearInterpolation. That field knows nothing of the mode, so the counters run at the same pace whichever state the summary is in.

The effect is easy to see with values. Suppose the configured duration is 1000 ms and XP goes from 100 to 200. At present LinearInterpolation receives 1000, 100 and 200 after RunSummary(false), and the same 1000, 100 and 200 after RunSummary(true). The summary states are in "fast" in the second case, yet the text still takes a full second to climb. With the mode taken into account, the fast case receives 500 and the normal case still receives 1000.

The view therefore needs to remember the mode. I keep it in a boolean field, _isFastForwardTurnedOn, next to the stored duration, and RunSummary is the natural writer because it is the method that already receives the choice. I set the field before calling ToState. If entering the state posts an event synchronously and a subscriber starts a counter in response, that counter should already see the new mode; the opposite order would leave a small window with the old speed.

For the reading side I add one private property, CounterAnimationDurationMs, and have all three animations ask it for their duration. The alternative is to repeat the calculation at each call, but the XP text and the progress bar probably move together on screen, and they would drift apart if one copy were ever adjusted alone. One property keeps them on the same length by construction.

Another option is to shorten _changeCoinsAnimationDurationMs itself when fast mode starts. I reject that because the full value would be lost, and RunSummary can be called again with false. Dividing in place would also shorten the value twice if fast mode were requested twice in a row. Keeping the configured duration untouched and deriving the effective one on each read makes repeated and alternating calls harmless.

I also consider jumping straight to the final value in fast mode. It is simpler in one sense, but the progress path subscribes progressUpdateAction to the Updated event of the action, so skipping the action would also skip those notifications, and something probably depends on them. A shorter interpolation keeps the same path: the callback is still subscribed, the task is still awaited, and only the length differs. The player also still sees that something has been gained.

The amount of shortening is a judgement, since nothing in this code says how much quicker the "fast" state is. I take half the configured time, as a named constant, FastForwardDurationDivisor, so that it is simple to tune against the real animation. Half is a clear difference without being abrupt. Whoever owns the screen's timing should confirm that it fits, and it also has to be checked that the configured value does not already arrive shortened for fast mode, because then it would be reduced twice.

Short durations need some care. Half of 300 ms is 150 ms, which starts to look like a flicker and not a count, so I put a floor of 200 ms under the shortened value. The floor alone would create a new oddity: a configured duration of 120 ms would become 200 ms, making fast mode slower than normal mode. Capping the result at the configured duration removes that. So 300 gives 200, 120 stays 120, and 0, which is what the field holds until Configure fills it, stays 0 just as it is passed today.

Pausing deserves a decision as well. The pause code moves _summaryStates to "paused" and does not touch the mode, and I leave it so. A counter started while the summary is paused uses the speed that RunSummary was last asked for, which seems the least surprising reading, and the next RunSummary call settles it again. Counters that are already running are not affected by a change of mode, because the duration is handed over once, when LinearInterpolation is called. I accept that: retiming a live animation would need more from the animator than these lines use, and the remaining wait is at most one configured duration.

Callers notice one thing: after fast mode is selected, the awaited XP and progress animations complete earlier. That is the purpose, but a caller that waits separately for the configured duration, instead of awaiting the task, would now wait longer than the counter runs; this is worth a check. Nothing changes in any signature. The class is registered in FtueRoundModule as the implementation of IFtueRoundSummaryView, and that registration carries on as it is, since neither the constructor nor the interface is involved.

A few comments have to move with the behaviour. The file header speaks of a shared duration stored by Configure, the field's summary calls it the shared duration of the animations, and the progress branch says that the interpolation runs over the shared duration. All three would mislead once the mode matters, so they now say that the stored value is the full duration and that fast mode shortens it.

A test should pin the duration reaching the interpolation, or the elapsed pulse time until the task completes. With 1000 ms configured, it should expect 1000 after RunSummary(false), 500 after RunSummary(true), and 1000 again after a return to false. The boundary cases are 300, which gives 200, and 120, which stays 120. One more case should request fast mode twice and still expect 500, and another should confirm that the final XP text and progress value match the target in both modes, so that only the time differs and never the result.

@@ -4,8 +4,8 @@
  * Configure reads the round model, subscribes to events, sets up the card, coin, bingo, collection
  * and chest animations, and then starts the summary states. The remaining public methods set or
  * animate counters and level progress afterwards. They share the coin animation duration stored by
- * Configure, and the last progress value stored by UpdateProgress, so Configure should run before
- * any animated update.
+ * Configure, which is shortened while the summary is in fast mode, and the last progress value
+ * stored by UpdateProgress, so Configure should run before any animated update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 {
     internal class FtueRoundSummaryView : UiControl, IFtueRoundSummaryView
     {
+        /// <summary>
+        /// Fast mode divides the configured counter duration by this value.
+        /// </summary>
+        private const int FastForwardDurationDivisor = 2;
+
+        /// <summary>
+        /// Fast mode does not shorten a counter animation below this duration, so the count can
+        /// still be seen. A configured duration that is already shorter is used as it is.
+        /// </summary>
+        private const int MinFastForwardDurationMs = 200;
 
         /// <summary>
         /// The "summary" container whose string-parameter events are re-posted through EventPosted.
@@ -97,10 +107,16 @@
         public event Action<FtueEvent> EventPosted = a => { };
 
         /// <summary>
-        /// Shared duration for the XP, progress and reward counter animations. It stays 0 until
-        /// Configure copies it from the round summary.
+        /// Full duration of the XP, progress and reward counter animations. It stays 0 until
+        /// Configure copies it from the round summary. The animations read it through
+        /// CounterAnimationDurationMs, which shortens it in fast mode.
         /// </summary>
         private int _changeCoinsAnimationDurationMs;
+        /// <summary>
+        /// The mode RunSummary was last asked for. Pausing the summary does not change it, so a
+        /// counter started during a pause uses the speed that was chosen before.
+        /// </summary>
+        private bool _isFastForwardTurnedOn;
         /// <summary>
         /// The value last written to the progress bar. UpdateProgressAsync animates from here, and
         /// it starts at 0.
@@ -200,6 +216,28 @@
             }
         }
         
+        /// <summary>
+        /// The duration for a counter animation that starts now. For example, a configured 1000 ms
+        /// becomes 500 ms in fast mode. A counter that is already running keeps the duration it
+        /// started with.
+        /// </summary>
+        private int CounterAnimationDurationMs
+        {
+            get
+            {
+                if (!_isFastForwardTurnedOn)
+                {
+                    return _changeCoinsAnimationDurationMs;
+                }
+
+                int shortenedDurationMs = Math.Max(_changeCoinsAnimationDurationMs / FastForwardDurationDivisor,
+                    MinFastForwardDurationMs);
+
+                // The lower limit must never make fast mode slower than the default mode.
+                return Math.Min(shortenedDurationMs, _changeCoinsAnimationDurationMs);
+            }
+        }
+
         public void Configure(FtueRoundModel roundModel)
         {
             // The handler is added on each call to Configure, so events from the summary node
@@ -385,7 +423,7 @@
             {
                 var textAnimator = new Animator(NodeUtils.GetFramePulse(Content));
 
-                textAnimator.LinearInterpolation(_changeCoinsAnimationDurationMs, startXp, targetXp,
+                textAnimator.LinearInterpolation(CounterAnimationDurationMs, startXp, targetXp,
                     (xp) => UpdateXp((long) xp, maxXp));
 
                 await textAnimator.AnimateAsync();
@@ -405,8 +443,8 @@
             {
                 var updateProgressAction = new FtueUpdateProgressAction();
                 // The interpolation runs from the stored progress to the target over the shared
-                // duration, passing each value to UpdateProgress.
-                updateProgressAction.LinearInterpolation(_changeCoinsAnimationDurationMs, _currentProgress, targetProgress, UpdateProgress);
+                // duration, shortened in fast mode, passing each value to UpdateProgress.
+                updateProgressAction.LinearInterpolation(CounterAnimationDurationMs, _currentProgress, targetProgress, UpdateProgress);
                 updateProgressAction.Updated += progressUpdateAction;
                 await updateProgressAction.StartActionAsync(NodeUtils.GetFramePulse(Content));
             }
@@ -434,8 +472,15 @@
             _summaryStates.ToState("paused");
         }
 
+        /// <summary>
+        /// Selects the speed of the summary states and of every counter animation started from now
+        /// on.
+        /// </summary>
         public void RunSummary(bool isFastForwardTurnedOn)
         {
+            // Stored before the state changes, so a counter started in response to the new state
+            // already uses the right duration.
+            _isFastForwardTurnedOn = isFastForwardTurnedOn;
             _summaryStates.ToState(isFastForwardTurnedOn ? "fast" : "default");
         }
 
@@ -476,7 +521,7 @@
 
             var animator = new Animator(NodeUtils.GetFramePulse(Content));
 
-            animator.LinearInterpolation(_changeCoinsAnimationDurationMs, from, to,
+            animator.LinearInterpolation(CounterAnimationDurationMs, from, to,
                 (p) => textNode.TextRenderer.Number = (int) p);
 
             await animator.AnimateAsync();
